The connector test only joins two rings with the same number of points, so mixing up the two rings' lengths would go unnoticed. It should also cover rings of different sizes, in both directions, still requiring each edge of each ring exactly once.

ConnectorStitchesEveryEdgeOnce builds both rings with nine points, at radius 2 and radius 1, and gives each the source indices 0,0,0,1,1,1,2,2,2. The expected list comes from a single range of nine that yields a "from" and a "to" entry for every index. Because the two lengths are equal, the test cannot tell them apart: a connector that used the from ring's count while walking the to ring would still report from0 to from8 and to0 to to8. Outlines and composed contours probably differ in point count in real use, so that is the case worth pinning.

I want the point count to be an input for each ring, and the existing test to run over a few pairs of counts. A separate test for unequal rings would repeat the ring construction and the recording callback, whereas the property being checked is identical. Keeping 9 and 9 as one pair preserves today's case, and 9 with 6 plus 6 with 9 puts the shorter ring on each side once.

The source index has to scale with the count. Under the present i / 3, a six-point ring would get 0,0,0,1,1,1 and never reach index 2, so the rings would disagree about their sources. With i * 3 / count, nine points still give runs of three, while six points give 0,0,1,1,2,2. The angle step divides by the count as well, so each ring still closes, and the runs start at the same angles on both rings: point 3 of nine and point 2 of six both sit at 120 degrees.

The expectation must then be built from two ranges. For 9 and 9 it remains the same 18 entries; for 6 and 9 it becomes from0 to from5 and to0 to to8, 15 in all. Comparing sorted lists still catches a missing edge, a repeated edge and an index past the end of the shorter ring. I expect the connector to handle unequal rings, but that still has to be confirmed by running the new cases.

@@ -119,27 +119,32 @@
             Assert.Equal(5, smoothed.Paths[smoothed.GetLoopAbsoluteIndex(0)].Count);
         }
 
-        [Fact]
-        public void ConnectorStitchesEveryEdgeOnce()
+        [Theory]
+        [InlineData(9, 9)]
+        [InlineData(9, 6)]
+        [InlineData(6, 9)]
+        public void ConnectorStitchesEveryEdgeOnce(int fromCount, int toCount)
         {
-            // Two rings of 9 points whose source indices come in runs of three: 0,0,0,1,1,1,2,2,2.
-            ContourList<IndexedDoubleVector2> Ring(double radius)
+            // Each ring has the source indices 0, 1 and 2 in three equal runs: 0,0,0,1,1,1,2,2,2
+            // for 9 points and 0,0,1,1,2,2 for 6.
+            ContourList<IndexedDoubleVector2> Ring(double radius, int count)
             {
                 var ring = new ContourList<IndexedDoubleVector2>();
-                for (int i = 0; i < 9; i++)
-                    ring.Add(new IndexedDoubleVector2(new DoubleVector2(radius * Math.Cos(i * Math.PI * 2 / 9), radius * Math.Sin(i * Math.PI * 2 / 9)), new ZType(0, i / 3)));
+                for (int i = 0; i < count; i++)
+                    ring.Add(new IndexedDoubleVector2(new DoubleVector2(radius * Math.Cos(i * Math.PI * 2 / count), radius * Math.Sin(i * Math.PI * 2 / count)), new ZType(0, i * 3 / count)));
                 return ring;
             }
             var stitched = new List<string>();
 
             // The callback records each edge index and whether it lies on the from ring or the to
             // ring. The other arguments are ignored.
-            new Connector().ConnectContours(Ring(2), Ring(1), (edge, edgeContour, edgeIsFrom, vertex, vertexContour) =>
+            new Connector().ConnectContours(Ring(2, fromCount), Ring(1, toCount), (edge, edgeContour, edgeIsFrom, vertex, vertexContour) =>
                 stitched.Add((edgeIsFrom ? "from" : "to") + edge));
 
-            // Every edge 0..8 of each ring is expected once. Sorting both sides ignores the order
-            // the connector visits them in.
-            var expected = Enumerable.Range(0, 9).SelectMany(i => new[] { "from" + i, "to" + i }).OrderBy(s => s);
+            // Every edge of each ring is expected once, up to that ring's own count. Sorting both
+            // sides ignores the order the connector visits them in.
+            var expected = Enumerable.Range(0, fromCount).Select(i => "from" + i)
+                .Concat(Enumerable.Range(0, toCount).Select(i => "to" + i)).OrderBy(s => s);
             Assert.Equal(expected, stitched.OrderBy(s => s));
         }
     }
